The two button lookups, by name and by toast placement, are harder to read than they need to be: negated conditions, repeated array indexing, and a list built before it is known to be needed. Make them plain to follow, with the same results for every caller.

Both lookups do a simple scan, but the code obscures it. In get_button_by_name the test is two negations joined together, not equal-to-null and not a different Identifier, and the element is fetched from m_current_available_buttons by index up to three times per pass. get_buttons_with_placement copies the element into a local but keeps the negated null test and the counter declared outside the loop. It also allocates its list first, then throws it away when no buttons are loaded and null is returned.

I want each loop to state its condition positively over a named button. A foreach does that, since the index is used for nothing except reaching the element. I considered one shared search helper taking a predicate, but one lookup stops at the first match and the other collects all of them, so a helper would add a delegate and still leave two shapes. Moving the list creation below the empty check fits the same purpose: the list appears where it is first used.

The null comparison has to stay on the button type, because Unity's operator treats destroyed components as null; a null-conditional access or a pattern test would skip that operator. Writing button != null keeps it, and the && still prevents a destroyed button's Identifier or ToastPlacement from being read. Array order is kept, so the first match is the same one.

Take an array holding a destroyed button, then one with Identifier "a", then one with "b". Asking for "b" skips the first, rejects the second and returns the third, both now and afterwards; asking for "c" reaches the final return null in both forms. For a placement that only "a" has, the result is a list of one. Tests should pin the destroyed entry, the first of two equal identifiers, and the difference between null for no loaded buttons and an empty list for no match, since callers may depend on it.

@@ -99,11 +99,10 @@
       return null;
     if (CollectionExtensions.is_null_or_empty<BonusItemSlideInButton>(this.m_current_available_buttons))
       return null;
-    int index = 0;
-    for (int count = this.m_current_available_buttons.Length; index < count; ++index)
-    {
-      if (!(this.m_current_available_buttons[index] == null) && !(this.m_current_available_buttons[index].Identifier != bonus_item_button_name))
-        return this.m_current_available_buttons[index];
+    foreach (BonusItemSlideInButton button in this.m_current_available_buttons)
+    {
+      if (button != null && button.Identifier == bonus_item_button_name)
+        return button;
     }
     return null;
   }
@@ -114,15 +113,13 @@
   /// </summary>
   public List<BonusItemSlideInButton> get_buttons_with_placement(BonusToastPlacement toast_placement)
   {
+    if (CollectionExtensions.is_null_or_empty<BonusItemSlideInButton>(this.m_current_available_buttons))
+      return null;
     List<BonusItemSlideInButton> bonusItemSlideInButtonList = new List<BonusItemSlideInButton>();
-    if (CollectionExtensions.is_null_or_empty<BonusItemSlideInButton>(this.m_current_available_buttons))
-      return null;
-    int index = 0;
-    for (int length = this.m_current_available_buttons.Length; index < length; ++index)
-    {
-      BonusItemSlideInButton availableButton = this.m_current_available_buttons[index];
-      if (!(availableButton == null) && availableButton.ToastPlacement == toast_placement)
-        bonusItemSlideInButtonList.Add(availableButton);
+    foreach (BonusItemSlideInButton button in this.m_current_available_buttons)
+    {
+      if (button != null && button.ToastPlacement == toast_placement)
+        bonusItemSlideInButtonList.Add(button);
     }
     return bonusItemSlideInButtonList;
   }
